On desktop, the right mouse button both removes items and rotates the camera, and a single press can do both. The small slip of the hand during a right click turns the camera while the item is removed. A press should be one or the other: a click within the existing travel tolerance removes and leaves the camera still, and the camera turns only once the pointer has travelled past that tolerance. Each press must also be judged on its own movement, so a click made immediately after a drag still removes the item.

The right button carries two actions, and the present code decides them independently. GetMouseButtonUpAnalogNoMove returns 1 on release when the accumulated travel is at or below noMoveDragDistanceThreshold, which is 10 pixels. GetRightClickDrag never looks at that travel: it returns the "Mouse X" axis for every frame in which button 1 is held. So the tolerance that forgives a shaky click for removal does nothing for the camera.

Take a right press that slips 6 pixels sideways over a few held frames and is then released. Today each of those frames passes its horizontal delta to the camera, and the release then returns 1 because 6 is within 10. The player wanted to remove something and also got a nudged view. With the travel consulted in both places, the held frames return 0 and the release still returns 1.

The distance that separates a click from a drag is already measured, so I want both actions to ask the same question of it. I give that question one home, IsDrag, defined as the travel being strictly greater than the threshold. Removal needs its negation, which is exactly the existing at-or-below test, so a press of exactly 10 pixels remains a click. Since the travel only grows during a press, a press that has rotated the camera can no longer count as a click on release.

Sharing the total exposes a weakness in how it is reset. UpdateDragDistance sets it to 0 only on a frame where the button is neither pressed, held nor released. The press branch records the position and leaves the total alone. If a button is released on one frame and pressed again on the very next, no idle frame comes between them and the new press inherits the old total.

With values: a 40 pixel drag is released, the next frame is a press, and the button then comes up without moving. Today the total is still 40 at that second release, so it returns 0 and the click is lost. Once rotation depends on the same total it would also be wrong for the camera, because the new press would be a drag from its first frame. The reset has to be right before the gate can be trusted.

The obvious cure is to zero the total in the press branch, but I don't want that. At a low frame rate a release and a new press can fall within one frame, with both button queries true. Zeroing there would erase the 40 pixels just when the release is being checked, and the end of a drag would remove an item. Instead I remember that a release was seen and clear the total at the start of the following update. The release frame keeps its total, and the next frame begins from 0 whatever the button does.

That makes three values per button: last position, travel and whether the previous frame saw a release. A third parallel array would work, but every use would repeat the index and the drag test would sit apart from its data. I prefer one small ButtonPress object per button, held in a two-element array. The threshold becomes a constant so that the nested class can read it; its value stays 10. The guard against other button indices still applies, and only its comment needs new wording.

The motion spent reaching the threshold needs a decision. Saving it and paying it out on the frame that crosses the limit would make the camera jump, so I drop it. With horizontal steps of 4 pixels per held frame, the totals run 4, 8, 12: the first two frames return 0, and the third returns its own "Mouse X" value. From then on the drag behaves as it does today. The cost is a short delay at the start of each rotation, which is what telling the two gestures apart requires.

Some presses will do neither. If the last step, on the release frame itself, takes the total past 10, the release isn't a click, and the camera gets nothing because the button is no longer held. I accept that. It is a borderline gesture, and removal already refuses it today.

Travel comes from the pointer position while rotation comes from the axis, and the two can disagree. If the pointer is pinned against a screen edge, or the cursor is locked, the position may not change while the axis still reports motion, and rotation would wait. Vertical movement still counts at an edge, so that case should normally resolve itself. Whether anything locks the cursor during a right press still has to be checked, because a locked cursor would keep the gate closed.

The order of reading and updating matters little. The input manager probably calls OnUpdate before it evaluates the actions, though that is worth confirming. If it reads first, rotation begins one frame later, and one press still can't do both unless it starts on the frame of a drag's release or the one right after, because otherwise the total seen at release is never smaller than the totals seen earlier in that press. The manager creates the provider with no arguments, and that continues to work.

Tests should pin the boundary first: exactly 10 pixels removes and never rotates, and slightly more rotates and never removes. They should also cover a press on the frame right after a 40 pixel drag ends, which must remove when released still, and a release and press in the same frame after such a drag, which must not remove. A drag that returns to its starting point should remain a drag. Since the code reads Input directly, these probably need a play-mode check or simulated input.

@@ -1,18 +1,35 @@
 /*
  * Maps each action ID to a lambda reading Unity's legacy Input: Tab for debug, the scroll wheel
- * for zoom, a right-button release for removal and horizontal mouse motion with the right button
- * held for camera rotation. OnUpdate accumulates how far the left and right buttons travel while
- * held, so RemoveItem fires only for a click that barely moved.
+ * for zoom, a right click for removal and a horizontal right-button drag for camera rotation.
+ * OnUpdate accumulates how far the pointer travels while the left or right button is held. That
+ * total decides what a press is: up to the threshold it is a click and may fire RemoveItem, past
+ * it the press is a drag and may fire CameraRotate. One press never does both.
  */
 using UnityEngine;
 
 public class InputProviderDesktop : InputProvider {
     /// <summary>
-    /// Accumulated pointer travel in pixels at or below which a release still counts as a click.
+    /// Accumulated pointer travel in pixels at or below which a press still counts as a click. Past
+    /// it the press is a drag until the button is released.
     /// </summary>
-    private float noMoveDragDistanceThreshold = 10f;
-    private float[] dragDistance = new float[2];
-    private Vector2[] previousMousePosition = new Vector2[2] { Vector2.zero, Vector2.zero };
+    private const float noMoveDragDistanceThreshold = 10f;
+
+    /// <summary>
+    /// What is remembered about one mouse button between frames.
+    /// </summary>
+    private class ButtonPress {
+        public Vector2 previousMousePosition = Vector2.zero;
+        public float dragDistance = 0f;
+        public bool releasedLastFrame = false;
+
+        /// <summary>
+        /// The distance only grows during a press, so a drag stays a drag even when the pointer
+        /// returns to where it started.
+        /// </summary>
+        public bool IsDrag => dragDistance > noMoveDragDistanceThreshold;
+    }
+
+    private ButtonPress[] buttonPresses = new ButtonPress[2] { new ButtonPress(), new ButtonPress() };
 
     public InputProviderDesktop() {
         InputCategory category;
@@ -44,18 +61,20 @@
 
     /// <summary>
     /// Example: a right click released after 6 pixels of travel returns 1; one dragged 40 pixels
-    /// returns 0. The index must be 0 or 1, the only slots in dragDistance.
+    /// returns 0. The index must be 0 or 1, the only slots in buttonPresses.
     /// </summary>
     private float GetMouseButtonUpAnalogNoMove(int mouseButton) {
-        return ((dragDistance[mouseButton] <= noMoveDragDistanceThreshold) && Input.GetMouseButtonUp(mouseButton)) ? 1f : 0f;
+        return (!buttonPresses[mouseButton].IsDrag && Input.GetMouseButtonUp(mouseButton)) ? 1f : 0f;
     }
 
     /// <summary>
-    /// Horizontal mouse delta only while the right button is held, otherwise 0, so moving the mouse
-    /// alone never rotates the camera.
+    /// Horizontal mouse delta while the right button is held and its press has become a drag,
+    /// otherwise 0, so neither moving the mouse alone nor the small slip of a click rotates the
+    /// camera. Motion spent on reaching the threshold is dropped rather than paid out later, which
+    /// would make the camera jump.
     /// </summary>
     private float GetRightClickDrag() {
-        return (Input.GetMouseButton(1)) ? GetUnityAxis("Mouse X") : 0f;
+        return (Input.GetMouseButton(1) && buttonPresses[1].IsDrag) ? GetUnityAxis("Mouse X") : 0f;
     }
 
     public override void OnUpdate() {
@@ -66,26 +85,37 @@
     /// <summary>
     /// On the press frame the start position is recorded; on held and release frames the step since
     /// the last position is added; on any other frame the total resets. Because the release frame
-    /// adds instead of resetting, the total is still readable when the release is checked.
+    /// adds instead of resetting, the total is still readable when the release is checked. The frame
+    /// after a release starts again from 0 even when the button is already pressed again, so a new
+    /// press never inherits the travel of the one before it.
     /// </summary>
     private void UpdateDragDistance(int mouseButton) {
         Vector2 mousePos = GetMousePosition();
 
-        // Only two slots exist in the arrays, so other button indices are ignored rather than
+        // Only two buttons are tracked, so other button indices are ignored rather than
         // indexing out of range.
         if (mouseButton is not 0 and not 1) {
             return;
         }
 
-        if (Input.GetMouseButtonDown(mouseButton)) {
-            previousMousePosition[mouseButton] = mousePos;
-        } else if (Input.GetMouseButtonUp(mouseButton) || Input.GetMouseButton(mouseButton)) {
-            dragDistance[mouseButton] += Vector2.Distance(previousMousePosition[mouseButton], mousePos);
-        } else {
-            dragDistance[mouseButton] = 0f;
+        ButtonPress press = buttonPresses[mouseButton];
+
+        // Reset here and not on the press itself: a release and a new press can share one frame, and
+        // the release check still needs the old total then.
+        if (press.releasedLastFrame) {
+            press.dragDistance = 0f;
         }
 
-        previousMousePosition[mouseButton] = mousePos;
+        if (Input.GetMouseButtonDown(mouseButton)) {
+            press.previousMousePosition = mousePos;
+        } else if (Input.GetMouseButtonUp(mouseButton) || Input.GetMouseButton(mouseButton)) {
+            press.dragDistance += Vector2.Distance(press.previousMousePosition, mousePos);
+        } else {
+            press.dragDistance = 0f;
+        }
+
+        press.previousMousePosition = mousePos;
+        press.releasedLastFrame = Input.GetMouseButtonUp(mouseButton);
     }
 
     public override Vector3 GetMousePosition() {
